The painting sound gets louder with brush speed but always comes from the same place, so a stroke at the far left of the canvas sounds just like one at the far right. Let the sound lean towards the side of the screen being painted, in both portrait and landscape. It should be adjustable per brush in the inspector and off by default, so existing brushes sound as they do now.

While the pointer is within the canvas size grown by the brush size, the only thing the painting sound gets from a stroke is currentPaintVolume, which is audioMouseSpeedVolume times paintVolume. The position is already at hand in canvasMousePos and rectSize, because the bounds check uses both, but it only decides between that volume and 0. With audioMouseSpeedVolume at 0.5 and paintVolume at 1, a stroke at x 100 and one at x 700 on an 800 wide canvas both give a target of 0.5 and nothing that tells them apart.

AudioSource has panStereo for this, running from -1 for left to 1 for right, so I set it right where the volume target is chosen. That spot has already passed the paintingSound null check and the bounds check. When the pointer leaves the grown rectangle, the else branch sends the volume target to 0 and the pan stays at its last value, which is better than swinging back to the centre while the sound dies away. I could scale the volume by position instead, but that would muddle the speed cue and still not place the sound anywhere.

The strength is a public field beside paintVolume, limited to 0 to 1 and starting at 0. At 0 I return before touching panStereo, rather than writing 0 into it, because somebody may have set a pan on the audio source by hand and that has to survive. With a width of 0.6 in portrait, x 100 of 800 gives a side of -0.75 and a pan of -0.45, while x 700 gives 0.45. The volume target remains 0.5 in both cases.

Orientation is the part that is easy to get wrong. In landscape the canvas is probably turned on screen, so left to right runs along y in the opposite direction. I read the animator's Portrait flag and use the negated y there: y 150 of 600 gives a side of 0.5. The direction should be checked by ear on a device. The brush margin also lets the pointer pass the edge: with a brush size of 20, x -20 on the 800 wide canvas works out at -1.05, so I clamp the side before applying the width. LazyBrushTool inherits the field and passes its own brushPosition to the base method, so its sound follows the brush position it supplies.

A test should pin down that width 0 leaves a preset panStereo alone, that the centre gives 0 in both orientations, that the edges give plus and minus the width, and that a point in the margin goes no further than the edge. It should also confirm that the volume target does not depend on the width. One limit to keep in mind is that panStereo only affects the 2D part of a sound, so a fully spatial source would hardly respond; the painting sound is probably 2D, but its settings need a look before anyone turns the width up.

@@ -60,6 +60,11 @@
     /// </summary>
     private float audioMouseSpeedVolume;
     public float paintVolume = 1f;
+    /// <summary>
+    /// How far the painting sound leans towards the side being painted: 0 leaves the pan of the
+    /// audio source alone, 1 pans fully left or right at the canvas edges.
+    /// </summary>
+    [Range(0f, 1f)] public float paintPanWidth = 0f;
     
     void Awake()
     {
@@ -242,6 +247,7 @@
             if(paintingSound != null)
             {
                 currentPaintVolume = (audioMouseSpeedVolume * paintVolume);
+                UpdatePaintPan(canvasMousePos, rectSize);
             }
         } else {
             currentPaintVolume = 0f;
@@ -291,6 +297,30 @@
                 audioMouseSpeedVolume = 0f;
             }
         }
+    }
+
+    private void UpdatePaintPan(Vector2 canvasPos, Vector2 rectSize)
+    {
+        // A width of 0 keeps whatever pan is set on the audio source.
+        if(paintPanWidth <= 0f)
+        {
+            return;
+        }
+
+        // Left to right on screen runs along x in portrait and along negated y in landscape; both
+        // give -1 at the left edge and 1 at the right.
+        float side;
+        if(passparnim.GetBool("Portrait"))
+        {
+            side = ((canvasPos.x / rectSize.x) - 0.5f)*2f;
+        }
+        else
+        {
+            side = ((canvasPos.y / rectSize.y) - 0.5f)*-2f;
+        }
+
+        // The pointer may be past the edge by up to the brush size, so the side is clamped.
+        paintingSound.panStereo = Mathf.Clamp(side, -1f, 1f) * paintPanWidth;
     }
 
     private void DrawLine(Vector2 current, float uvMultiplier = 1f)
